The check box in the group box caption can only be operated with the pointer. A keyboard user cannot tab to it, cannot toggle it and gets no sign of where focus is, so a section that starts unchecked with disabled children is out of reach.

Add an option, off by default so existing forms keep their tab order. When it is on, the group box should be a tab stop, show a focus cue, take focus when its box or active caption is pressed, and toggle once per unmodified Space press and release. Losing focus mid-press must cancel the toggle.

The press handler decides everything from coordinates: it tests e.X and e.Y against the check box rectangle, and against the caption rectangle when _autoCheck is set, then sets _mouseDown and repaints the box. That is a pure pointer path. A group box is also normally not selectable in WinForms, so even a key handler alone would be of no use: focus never arrives by Tab. The need is therefore two things together, a way to receive focus and a way to act on a key once focused.

I want this to be opt-in. Making every instance selectable would insert an extra stop into the tab order of each form that already uses the control, and people who type through such a form would notice at once. So I add a KeyboardToggle property beside AutoCheck, with a default of false, and every new branch checks it. With it off, Space does nothing to the check state, a press does not move focus, and no focus cue is painted.

The setter has to do more than store the value. It sets the Selectable style and TabStop to the same value, because Tab navigation needs both. It also clears the pressed flag and repaints, so turning the option off while Space is held does not leave the box drawn as pressed. Assigning the current value does nothing. One thing to watch is form code that assigns TabStop = false to the group box after the option is set: that assignment wins, and the box can then still be focused by a press but not by Tab.

For the pressed look I reuse _mouseDown rather than add a second flag. The name is a little narrow for a key, but a separate flag would mean touching each place that picks the pressed appearance, for the same picture. Sharing also gives a sensible result when the two inputs overlap: if a mouse release clears the flag while Space is still down and no repeated key down sets it again, the later key release finds it false and does not toggle again.

Toggling on key down would be shorter, but auto-repeat sends key down again and again while Space is held, and the state would flip on each one. I set the flag on the first key down, ignore later ones while it is set, and toggle on key up. Take a focused box with Checked true. Under the present lines, pressing and releasing Space leaves it true. With the option on, it becomes false after the release, and three repeated key downs followed by one release also give exactly one change. The change goes through the Checked property, so whatever follows a normal assignment follows here too.

Modifiers need care in one direction only. The press compares KeyData with Keys.Space, so Ctrl+Space and Shift+Space do not start a toggle. The release compares KeyCode, because a user may touch Shift between press and release, and a stricter test there would leave the flag set and the box looking pressed.

Losing focus while Space is down means the key up goes to another control. The focus-loss handler clears the flag and repaints, so the press is abandoned without a toggle. Gaining focus also repaints, since otherwise the cue would not appear until something else invalidated the control.

The cue is a standard focus rectangle drawn after the caption text, and only when ShowFocusCues allows it. It covers the measured caption width rather than the whole caption rectangle. With a caption rectangle at X 16, 184 wide, and text measuring 40, it runs from 16 to 56. In right-to-left layout the text sits against the other edge, so the same sizes put the start at 200 - 40 = 160. An empty caption would give a rectangle with no width, which draws nothing useful, so in that case I put the cue around the check box itself.

A press on the box, or on the caption when _autoCheck is set, should also take focus when the option is on, as an ordinary check box does. I call Focus before setting the pressed flag. This should also help when a child holds focus and the click is about to disable it, because focus then already rests on the box.

Tests should pin down that the default is false with TabStop untouched, and that setting the option true makes CanSelect true on a visible, enabled control. They should cover one toggle for repeated key downs and a single release, no toggle for Ctrl+Space, no toggle after focus is lost mid-press, and no reaction to Space with the option off. The focus rectangle is best checked by eye in both reading directions and with an empty caption.

@@ -29,6 +29,11 @@
         private bool _mouseDown = false;
         private bool _hot = false;
         /// <summary>
+        /// Off by default so existing forms keep their tab order. A held Space key shares the
+        /// _mouseDown flag, so the painters show the same pressed look for both inputs.
+        /// </summary>
+        private bool _keyboardToggle = false;
+        /// <summary>
         /// Set by UpdateRectangles before painting and hover tests; the press and release handlers
         /// read the values left by the last paint or mouse move.
         /// </summary>
@@ -68,6 +73,20 @@
                 g.DrawString(this.Text, this.Font, foreBrush, _stringRectangle, fmt);
             else
                 ControlPaint.DrawStringDisabled(g, this.Text, this.Font, Color.White, _stringRectangle, fmt);
+
+            if (_keyboardToggle && Focused && ShowFocusCues)
+            {
+                // Surrounds the measured caption text, or the check box if there is no caption.
+                Rectangle focusRectangle = _checkBoxRectangle;
+                if (this.Text.Length > 0)
+                {
+                    focusRectangle = _stringRectangle;
+                    focusRectangle.Width = txtSize.Width;
+                    if (RightToLeft == RightToLeft.Yes)
+                        focusRectangle.X = _stringRectangle.Right - txtSize.Width;
+                }
+                ControlPaint.DrawFocusRectangle(g, focusRectangle);
+            }
             fmt.Dispose();
             foreBrush.Dispose();
 
@@ -187,6 +206,8 @@
             // Only the check box area is invalidated, since only its pressed look changes.
             if (_checkBoxRectangle.Contains(e.X, e.Y) || (_autoCheck && _stringRectangle.Contains(e.X, e.Y)))
             {
+                if (_keyboardToggle)
+                    Focus();
                 _mouseDown = true;
                 Invalidate(_checkBoxRectangle);
             }
@@ -215,6 +236,46 @@
             _hot = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Auto-repeat sends further key downs while Space is held; only the first one counts.
+            if (_keyboardToggle && e.KeyData == Keys.Space && !_mouseDown)
+            {
+                _mouseDown = true;
+                Invalidate(_checkBoxRectangle);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so a press is always finished by its release.
+            if (_keyboardToggle && e.KeyCode == Keys.Space && _mouseDown)
+            {
+                _mouseDown = false;
+                Checked = !Checked;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            if (_keyboardToggle)
+                Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up will go to another control, so a pending press is dropped here.
+            if (_keyboardToggle)
+            {
+                _mouseDown = false;
+                Invalidate();
+            }
+            base.OnLostFocus(e);
         }
 
         private void UpdateHot()
@@ -285,6 +346,27 @@
             // Only decides whether the caption area counts for clicks and hover; the box itself
             // always responds.
             set { _autoCheck = value; }
+        }
+
+        [
+        Category("Behavior"),
+        DefaultValue(false)
+        ]
+        public bool KeyboardToggle
+        {
+            get { return _keyboardToggle; }
+            // Tab navigation needs both the Selectable style and TabStop.
+            set
+            {
+                if (value != _keyboardToggle)
+                {
+                    _keyboardToggle = value;
+                    _mouseDown = false;
+                    SetStyle(ControlStyles.Selectable, value);
+                    TabStop = value;
+                    Invalidate();
+                }
+            }
         }
 
         [
